When the find-object menu of the properties pane is opened from the keyboard, it appears wherever the mouse pointer happens to rest, possibly far from the pane. It should appear over the element that has the focus, so keyboard users can find it. Right-click placement should stay as it is.

The else branch of OnContextMenuOpening does a single thing: it sets IsOpen on m_contextMenu. Nothing there says where the menu belongs, so it falls back on the WPF default for a ContextMenu, which is the mouse point; I assume no other code sets a placement, which is still to be checked. That suits a right-click. The same event also fires for the Menu key or Shift+F10, though, and then the pointer has nothing to do with the request.

WPF already tells the two cases apart: the event arguments carry -1 in both CursorLeft and CursorTop when the keyboard raised the event. I use that test rather than tracking key presses. For the keyboard I centre the menu on e.OriginalSource, falling back to the view if the source is not a UIElement. Centring on the view every time would be simpler, but the view is probably a group in a navigator bar, so its own bounds may not match the area the user is working in. Letting WPF place the menu by assigning it to the ContextMenu property would probably disturb the separation from the tree's own menu, so I keep opening it directly.

Suppose the pointer rests at screen position (1500, 900) while the focused element starts at (100, 200) and measures 200 by 300. Today Shift+F10 opens the menu at about (1500, 900). Afterwards it is centred around (200, 350). A right-click with CursorLeft 40 and CursorTop 60 opens at the pointer both before and after.

The same menu object is opened every time, so placement values would carry over from one opening to the next. The mouse case therefore has to restore MousePoint and clear the target explicitly. A test should open by keyboard, then by mouse, and check Placement and PlacementTarget after each; it should also cover a source that is not a UIElement. PlacementMode needs the System.Windows.Controls.Primitives import. The call to the base method still follows in every case.

@@ -15,6 +15,7 @@
 using Microsoft.Practices.Unity;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 
 namespace LanroVex.Modules.ApwnBrowser
@@ -73,6 +74,21 @@
             }
             else
             {
+                // Both cursor offsets are -1 when the menu is requested from the keyboard. The mouse
+                // pointer may then be anywhere, so the menu is centered on the focused element.
+                bool isKeyboardOpening = e.CursorLeft == -1.0 && e.CursorTop == -1.0;
+                if (isKeyboardOpening)
+                {
+                    UIElement focusedElement = e.OriginalSource as UIElement;
+                    m_contextMenu.PlacementTarget = focusedElement ?? this;
+                    m_contextMenu.Placement = PlacementMode.Center;
+                }
+                else
+                {
+                    // The menu is reused, so undo the placement of an earlier keyboard opening.
+                    m_contextMenu.PlacementTarget = null;
+                    m_contextMenu.Placement = PlacementMode.MousePoint;
+                }
                 m_contextMenu.IsOpen = true;
             }
             base.OnContextMenuOpening(e);
